The three URL members of the DIAN result types are handed over as raw text that nobody has parsed or checked. Every consumer that wants to fetch the XML, the PDF or the attached document has to work out alone whether the text is a usable web address, and a bad value only shows up when the download fails. Let a result give each of the three as a ready http or https address, resolving bare file names against a base address the caller supplies, and give nothing when that is impossible. It should also report which filled-in URLs are unusable. The existing string members must keep behaving exactly as today.

The class stores its three URLs as plain strings. The comment above the fields says so directly: they are not Uri, and they are neither parsed nor checked for form. The file header says the same of every member, a plain get/set with no checks. So whatever text arrives in urlinvoicexml, urlinvoicepdf or urlinvoiceattached is what a consumer gets, including null, an empty string or something that is no address at all.

That is a reasonable way to receive a reply, but it leaves a gap at the point of use. Anyone who wants to download a document needs a Uri, and must decide what to do with a blank value, a bare file name or an unexpected scheme. Without a shared answer those decisions are probably made separately wherever a download happens, if they are made at all. The rules concern the fields of this type, so this type is the right home for them.

ResponseDianMainBaseDS, ResponseDianMainBaseFV and ResponseDianMainBaseNote all derive from this class, so anything I put here reaches the three kinds of result at once. It also means I have to be careful: the public string properties are inherited by all of them, and I want neither their names, their types nor their stored values to move.

The first alternative is to turn the three properties into Uri. I reject it because it breaks every caller that reads or assigns a string, and because these objects are probably filled by a serializer, for which a changed member type could make a whole reply unreadable. The second is to validate in the setters. That is no better, since one malformed URL would then throw while the reply is being filled and would take the message and the XML payloads down with it.

So the strings stay as received and the interpretation happens on request. I add GetInvoiceXmlUri, GetInvoicePdfUri and GetInvoiceAttachedUri, each beside the property it reads. They are methods and not read-only properties on purpose: a serializer that writes out public properties would pick up an extra property, while a method leaves the serialized shape alone. A method can also take an argument, which this task needs.

The argument is the base address. Since nothing checks the text today, a value may well be only a file name such as FV-12.pdf, and a file name alone cannot be fetched. The result does not know where the service keeps its files, so the caller passes that in. A caller who expects only full addresses passes null, and then relative text simply gives null back.

All three methods go through one private helper, ResolveWebUri, so the rules cannot drift apart. Blank text gives null. Otherwise the text is trimmed, because element content can carry line breaks around the value, and is tried as an absolute address. If that succeeds with http or https, it is the answer and the base is ignored. Only if it fails does the helper consider the text as relative.

The relative step needs some care. Uri can also combine a base with a raw string, but that overload accepts absolute text as well, and on Unix-like systems a value starting with a slash can be read as an absolute file path. I therefore parse the text explicitly with UriKind.Relative first and combine only what passes. A path like /files/FV-12.pdf fails the scheme check if it is taken for a file address, then resolves normally against the base. The scheme is checked again on the combined address, so a file base does not slip through.

Take urlinvoicepdf holding FV-12.pdf. Today the consumer reads the string FV-12.pdf and has to finish the job. With the new method and an https base whose path is /files/, GetInvoicePdfUri returns an https address whose path is /files/FV-12.pdf. With a null base it returns null. In both cases the urlinvoicepdf property still reads FV-12.pdf.

Now take urlinvoicexml holding an ftp address. Today it is passed on like any other text. GetInvoiceXmlUri returns null for it whether or not a base is given: the absolute attempt parses but has the wrong scheme, and the relative attempt refuses text that is already absolute. A full https address, by contrast, comes back as a Uri for that same address, even if the base points elsewhere.

Null alone is ambiguous, because it covers both a URL that was never filled in and one that makes no sense. The first may be perfectly normal for a result, while the second deserves attention. GetUnusableUrls separates them: it returns the names of the members that hold text but cannot be resolved against the given base, and it skips blank ones. With the ftp value in urlinvoicexml, null in urlinvoiceattached and FV-12.pdf in urlinvoicepdf, an https base yields just urlinvoicexml, while a null base yields urlinvoicexml followed by urlinvoicepdf.

There are limits I accept. Once a base is supplied, nearly any short text qualifies as a relative name, so a phrase in place of a URL becomes an escaped path under the base and is not reported. A host written without its scheme is treated as relative as well. Guessing at either case would risk refusing legitimate file names, and only a request can show whether the target exists. The base also follows the usual Uri rule that a last segment without a trailing slash is replaced, which I state in the summary of the helper, and a base that is itself relative gives null.

Two comments have to change with this. The header claims that every member is a plain get/set, which stops being true once there are methods, so it should speak of properties and mention the address lookups. The comment over the URL fields should say that the text is kept as received and parsed only on demand. The Uri type and the list type also need their System namespaces imported at the top.

Tests should pin down, for each of the three methods, that it reads its own member and not a neighbour, since that is the easiest slip among three near-identical lookups. Beyond that they should cover null and whitespace text, surrounding line breaks, a full https address with and without a base, a bare name with and without one, a name starting with a slash, a non-web scheme, and a base with and without its trailing slash. For GetUnusableUrls they should fix the order of the names and the empty list for a fresh instance. One last check is that the string properties return exactly what was assigned after all of these calls.

@@ -2,9 +2,13 @@
  * Holds the fields shared by the DS, FV and Note result types: a message, two email flags, several
  * XML strings, the reqfe and rptafe strings, three URLs and a QR string. ResponseDianMainBaseDS,
  * ResponseDianMainBaseFV and ResponseDianMainBaseNote each add one key string, and their numbered
- * subclasses add the reply tree. Every member is a plain get/set with no checks; strings start
- * null and both flags start false.
+ * subclasses add the reply tree. Every property is a plain get/set with no checks; strings start
+ * null and both flags start false. The three URLs can also be read as http or https addresses
+ * through methods, which parse the stored text on each call and never change it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lansazo.DataAccess.Electronic.Response
 {
     public class ResponseDianMainBase
@@ -38,8 +42,8 @@
         private string attachedDocumentField;
 
         /// <summary>
-        /// The three URL members are plain strings, not Uri, so they are neither parsed nor checked
-        /// for form.
+        /// The three URL members are kept as the text received, not as Uri, so assigning them never
+        /// fails. They are parsed and checked only by the Get...Uri methods and GetUnusableUrls.
         /// </summary>
         private string urlInvoiceXmlField;
 
@@ -169,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads urlinvoicexml as a web address.
+        /// </summary>
+        /// <param name="baseUri">
+        /// Address that a relative value is resolved against; null if only full addresses count.
+        /// </param>
+        /// <returns>The http or https address, or null if the text is blank or unusable.</returns>
+        public Uri GetInvoiceXmlUri(Uri baseUri)
+        {
+            return ResolveWebUri(this.urlInvoiceXmlField, baseUri);
+        }
+
         public string urlinvoicepdf
         {
             get
@@ -181,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads urlinvoicepdf as a web address.
+        /// </summary>
+        /// <param name="baseUri">
+        /// Address that a relative value is resolved against; null if only full addresses count.
+        /// </param>
+        /// <returns>The http or https address, or null if the text is blank or unusable.</returns>
+        public Uri GetInvoicePdfUri(Uri baseUri)
+        {
+            return ResolveWebUri(this.urlInvoicePdfField, baseUri);
+        }
+
         public string urlinvoiceattached
         {
             get
@@ -194,6 +222,18 @@
         }
 
         /// <summary>
+        /// Reads urlinvoiceattached as a web address.
+        /// </summary>
+        /// <param name="baseUri">
+        /// Address that a relative value is resolved against; null if only full addresses count.
+        /// </param>
+        /// <returns>The http or https address, or null if the text is blank or unusable.</returns>
+        public Uri GetInvoiceAttachedUri(Uri baseUri)
+        {
+            return ResolveWebUri(this.urlInvoiceAttachedField, baseUri);
+        }
+
+        /// <summary>
         /// Stored as given; nothing here builds it from the other fields.
         /// </summary>
         public string QRStr
@@ -206,6 +246,71 @@
             {
                 this.qrStrField = value;
             }
+        }
+
+        /// <summary>
+        /// Names the URL members that hold text which cannot be read as a web address. Blank members
+        /// are left out, so a URL that was never filled in is not reported.
+        /// </summary>
+        /// <param name="baseUri">The same base address that is given to the Get...Uri methods.</param>
+        /// <returns>The member names in declaration order; empty if there is nothing to report.</returns>
+        public IList<string> GetUnusableUrls(Uri baseUri)
+        {
+            List<string> unusable = new List<string>();
+
+            AddIfUnusable(unusable, "urlinvoicexml", this.urlInvoiceXmlField, baseUri);
+            AddIfUnusable(unusable, "urlinvoicepdf", this.urlInvoicePdfField, baseUri);
+            AddIfUnusable(unusable, "urlinvoiceattached", this.urlInvoiceAttachedField, baseUri);
+
+            return unusable;
+        }
+
+        private static void AddIfUnusable(List<string> unusable, string name, string text, Uri baseUri)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ResolveWebUri(text, baseUri) == null)
+            {
+                unusable.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A full http or https address wins over the base. Other text is resolved against the base
+        /// by the usual Uri rules, so a base path without a trailing slash loses its last segment.
+        /// </summary>
+        private static Uri ResolveWebUri(string text, Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            Uri result;
+
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out result) && IsWebUri(result))
+            {
+                return result;
+            }
+
+            // Parsed as relative on its own first: a leading slash can otherwise pass for a file path.
+            Uri relative;
+
+            if (baseUri == null || !Uri.TryCreate(trimmed, UriKind.Relative, out relative))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(baseUri, relative, out result) && IsWebUri(result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
